When the active query window is connected without a specific database, the connection's advanced options carry no DATABASE entry, and the add-in then reports no connection at all. Every feature that needs the active connection goes quiet even though the server, login and version are all known. A blank DATABASE value passes through as an empty database name. Both cases should fall back to a sensible default database, master, and a derived add-in should be able to choose a different fallback.

Today `GetConnection` reads the server name, the DATABASE entry of `AdvancedOptions`, the authentication type, the credentials and the server version from the active window's `UIConnectionInfo`. It builds an `ActiveConnection` only when both the server name and the database are non-null. The indexer on the advanced options returns null when the key is absent, so a window connected to a server without a database chosen makes the method return null. That throws away a perfectly good server connection. The caller then behaves as if no window is connected at all.

The data that is present is enough to connect. When no database is named, SQL Server starts the session in the login's default database, and master is the one database that always exists and that every login can at least reach. Falling back to master gives the rest of the add-in a working `ActiveConnection` instead of nothing. A blank value is really the same situation. An empty or whitespace-only DATABASE option currently passes the null check and becomes an `ActiveConnection` whose database is a blank string, which is more likely to break things later than a clear default.

The code suggests two other routes. One is to relax the final null check and pass a null database into `ActiveConnection`, but that only moves the problem into every consumer of the database name. The other is to hard-code "master" inline where the option is read. I prefer a protected virtual property that returns "master". The class already exists to be derived from (`SmarterSqlAddin2005 : SmarterSqlAddin`), so a later add-in version can override the fallback without copying `GetConnection`. Reading the option moves into a small private helper. It returns the configured value when it is non-blank and the fallback otherwise, which keeps `GetConnection` readable.

The final check `serverName == null || database == null` stays as it is. A missing server name is still fatal. The database can now only be null if an override of the fallback deliberately returns null. That gives a derived class a way to opt back into the old behaviour of reporting no connection when no database is named. The comment above that check is no longer accurate, since a missing DATABASE option no longer leads to null, so it needs rewording. The outer null-check chain, the Windows-login rule and the zeroed version parts stay untouched.

Some examples. With DATABASE set to "Sales", both the present and the new code produce an `ActiveConnection` for "Sales". Non-blank values are returned unchanged and not trimmed, so a value like " Sales" also keeps its exact text. With no DATABASE entry, the present code returns null. The new code returns an `ActiveConnection` with database "master", together with the same server, login flag, credentials and version numbers as before. With DATABASE set to "" or "   ", the present code yields an `ActiveConnection` with that blank string. The new code yields one with "master". A null server name still gives null in every case.

This is a visible change for callers. Where they used to get null for a database-less window, they now get a connection. Any caller that treated null as "no window open" will now act against master instead. That is the intent, but it is probably worth checking that nothing relies on that null to disable features for such windows.

Tests should pin down four cases: a present database is passed through verbatim, a missing key falls back to master, and an empty or whitespace-only value falls back to master. An override that returns null should restore the null result. A missing server name should still return null whatever the database option holds.

@@ -12,6 +12,14 @@
 {
     public class SmarterSqlAddin2005 : SmarterSqlAddin
     {
+        // Database used when the active window's connection does not name one (missing or blank
+        // DATABASE option). Derived add-ins may override it; returning null makes GetConnection
+        // return null for such windows.
+        protected virtual string FallbackDatabase
+        {
+            get { return "master"; }
+        }
+
         public override ActiveConnection GetConnection()
         {
             IScriptFactory scriptFactory = ServiceCache.ScriptFactory;
@@ -22,7 +30,7 @@
                 CurrentlyActiveWndConnectionInfo connectionInfo = scriptFactory.CurrentlyActiveWndConnectionInfo;
                 Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uiConnectionInfo = connectionInfo.UIConnectionInfo;
                 string serverName = uiConnectionInfo.ServerName;
-                string database = uiConnectionInfo.AdvancedOptions["DATABASE"];
+                string database = GetDatabaseName(uiConnectionInfo);
                 // Authentication type 0 counts as Windows login; any other value counts as a login
                 // with the user name and password.
                 bool isWindowsLogin = 0 == uiConnectionInfo.AuthenticationType;
@@ -40,8 +48,8 @@
                     serverVersionMinor = serverVersion.Minor;
                     serverVersionBuildNumber = serverVersion.BuildNumber;
                 }
-                // Without a server name or DATABASE option, the connection is unusable, so null is
-                // returned.
+                // Without a server name the connection is unusable, so null is returned. The
+                // database is only null here when the fallback database is null as well.
                 if (serverName == null || database == null)
                 {
                     return null;
@@ -55,5 +63,17 @@
             }
 
         }
+
+        // Returns the DATABASE option of the connection, or the fallback database when the option
+        // is missing or blank.
+        private string GetDatabaseName(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uiConnectionInfo)
+        {
+            string database = uiConnectionInfo.AdvancedOptions["DATABASE"];
+            if (database == null || database.Trim().Length == 0)
+            {
+                return FallbackDatabase;
+            }
+            return database;
+        }
     }
 }
